The UI snapshot lists every button, text field and scroll container that is visible in the tree, but it does not say whether any of it is actually on show. A button scrolled out of its list looks the same as one in plain sight, and for scroll containers only the vertical position is given, with no range. Whoever reads the snapshot should be able to tell fully shown, cut-off and out-of-view controls apart, and see which container to scroll and how far it goes. Existing entries must keep their names and values, and the probe must stay purely observational.

The loop that builds the control list has two filters: the control must pass IsVisibleInTree, and it must be a BaseButton, a LineEdit or a ScrollContainer. IsVisibleInTree answers a question about visibility flags along the parent chain. It knows nothing about clipping, so a button that has scrolled off the bottom of its container still passes and is written out exactly like one the player can press.

The entry itself does not help a reader notice. It has rect and screen_rect, both describing the whole control as if nothing cut it off. A careful reader could look for the enclosing scroll container by comparing path prefixes and intersect the rectangles by hand, but clipping can also come from an ordinary Control with ClipContents set, and such panels are not in the list at all. The information needed is therefore partly absent from the file, and the probe is the only place that has it.

The scroll data has a similar hole. For a ScrollContainer the entry gives ScrollVertical and nothing else. A value of 0 could mean a list at its top with much more below, or a list that fits entirely and cannot move. Horizontal position is not recorded at all, so a sideways strip of cards looks motionless whatever it does.

Take a button of 200 by 50 at screen position (20, 500), inside a scroll container covering (0, 100) with size 400 by 300, in a 1280 by 720 viewport with no scaling. Today its entry has screen_rect [20, 500, 200, 50] and disabled false, which reads as a button ready to press, although the container ends at y 400. With the new fields the same entry also carries a visible_rect of [0, 0, 0, 0] and in_view "none", and scroll_parent names the container.

Move that button to y 380 and the lower 30 pixels are cut. Today only the y value changes. Afterwards visible_rect is [20, 380, 200, 20] and in_view is "partial". If the container's content is 900 high and its page 300, scroll_limit on the container's own entry is 600, so the reader knows both that scrolling can help and where it ends.

I could simply drop controls that are out of view from the list. That would make the list cleaner, but it changes what an existing reader gets, and it hides the very controls somebody wants to scroll to. Keeping every entry and describing it more fully is the safer choice. All present keys stay with the same values, including scroll being -1 for anything that is not a scroll container.

To find the clipping I walk up through parents as long as they are CanvasItem nodes, intersecting with each Control that has ClipContents on. The walk has to stop in two cases. A node with TopLevel set does not draw inside its parent, so its ancestors' clips do not apply, and a parent that is not a CanvasItem breaks the drawing chain. The same walk serves the search for the nearest scroll container, since a top-level popup declared inside a list does not move with that list either. Sharing one iterator keeps both answers consistent.

All the intersections have to happen in one coordinate space. The current code already combines the viewport's screen transform with the control's canvas transform to get screen_rect, so I move that calculation and its explanation into a small helper and use it for clipping ancestors as well. The viewport's own visible rectangle goes through the same screen transform before it is intersected. Using GetGlobalRect instead would be shorter, but it would ignore canvas layers and stretch scaling, which is why screen_rect exists beside rect.

Scaled layouts produce fractional edges, so a button flush with its container could lose a tiny sliver to rounding. I allow half a screen pixel of loss on each axis before calling a control partial. The empty case is checked first: when the rectangles do not overlap, Intersection gives an empty rectangle, and later intersections cannot give it area again. A control of zero size also ends up as "none", which is honest, as nothing of it can be seen.

There are limits I accept. The helper takes the transformed origin and extent, just as screen_rect does now, so rotated or mirrored controls are described no better than before. A control in a nested viewport is measured against that viewport only, not against whatever holds the viewport. And being in view does not mean being uncovered: an overlay drawn on top is a different matter, and the new fields make no claim about it. I keep the wording to clipping so nobody reads more into it.

Two totals at the top level, controls_clipped and controls_out_of_view, let a reader spot a layout problem without going through the list. A settings screen that should fit would be expected to have 0 for both, while a long card list naturally would not, so I report the numbers and attach no judgement to them. They are counted in the same loop that fills the list, so they always agree with the entries.

The extra work is a parent walk per listed control, done twice, roughly ten times a second and only in debug builds while the enable file exists. That seems a fair price for a diagnostic. Everything added is a read: the scroll bars are asked for MaxValue and Page, and no scroll position is set, so the probe keeps its promise to be passive. The file grows somewhat, and a reader that ignores unknown keys should notice nothing; one that insists on an exact key set would need adjusting, which probably deserves a quick check.

A test should pin the three states with a button placed inside, across and beyond the edge of a clipping container, and confirm that screen_rect is identical in kind to what it is now. It should include a plain panel with ClipContents, a top-level control inside a scroll container, which must have an empty scroll_parent, and a container whose content fits, where scroll_limit must be 0. A non-scrolling control should show -1 for all four scroll numbers.

@@ -1,7 +1,8 @@
 /*
  * Writes a JSON snapshot of the current scene about ten times a second, but only in debug builds
  * while the enable file exists. Each tick records scene changes into a bounded route history,
- * lists visible buttons, text fields and scroll containers with their rectangles, gathers audit
+ * lists visible buttons, text fields and scroll containers with their rectangles and the part of
+ * each that is left after clipping, gathers audit
  * results from the scene root, and reads battle and tutorial state from the creation flow before
  * writing the file.
  */
@@ -20,6 +21,11 @@
 {
     public const string EnablePath = "user://qa/production-ui-enabled";
     private const string StatePath = "user://qa/production-ui-state.json";
+    /// <summary>
+    /// Screen pixels a control may lose on each axis, through rounding, and still count as fully in
+    /// view.
+    /// </summary>
+    private const float SlackPixels = .5f;
     private double _clock;
     private long _sequence;
     /// <summary>
@@ -44,21 +50,30 @@
                 while (_routes.Count > 48) _routes.Dequeue();
             }
             var controls = new Godot.Collections.Array<Godot.Collections.Dictionary>();
+            var clipped = 0; var outOfView = 0;
             foreach (var control in Descendants(scene).OfType<Control>())
             {
                 if (!control.IsVisibleInTree()) continue;
                 if (control is BaseButton or LineEdit or ScrollContainer)
                 {
-                    // Combines the canvas and viewport-to-screen transforms so screen_rect is in
-                    // screen pixels, unlike rect.
-                    var transform = control.GetViewport().GetScreenTransform() * control.GetGlobalTransformWithCanvas();
-                    // Size is transformed as a point and the origin subtracted to get the extent;
-                    // with scale 2 and offset (10, 10), a 50 by 20 control gives origin (10, 10)
-                    // and extent (100, 40).
-                    var origin = transform * Vector2.Zero; var size = transform * control.Size;
-                    // For line edits only the secret flag is recorded, never the text; scroll is
-                    // -1 for anything but a scroll container.
-                    controls.Add(new Godot.Collections.Dictionary { ["name"] = control.Name.ToString(), ["type"] = control.GetType().Name, ["path"] = control.GetPath().ToString(), ["rect"] = Numbers(control.GetGlobalRect()), ["screen_rect"] = Numbers(new Rect2(origin, size - origin)), ["disabled"] = control is BaseButton b && b.Disabled, ["secret"] = control is LineEdit e && e.Secret, ["scroll"] = control is ScrollContainer s ? s.ScrollVertical : -1 });
+                    var screenRect = ScreenRect(control);
+                    var visibleRect = VisiblePart(control, screenRect);
+                    var inView = InView(screenRect, visibleRect);
+                    if (inView == "none") outOfView++; else if (inView == "partial") clipped++;
+                    var scroller = control as ScrollContainer;
+                    // For line edits only the secret flag is recorded, never the text; the scroll
+                    // positions and limits are -1 for anything but a scroll container.
+                    controls.Add(new Godot.Collections.Dictionary {
+                        ["name"] = control.Name.ToString(), ["type"] = control.GetType().Name, ["path"] = control.GetPath().ToString(),
+                        ["rect"] = Numbers(control.GetGlobalRect()), ["screen_rect"] = Numbers(screenRect),
+                        ["visible_rect"] = Numbers(visibleRect), ["in_view"] = inView,
+                        ["disabled"] = control is BaseButton b && b.Disabled, ["secret"] = control is LineEdit e && e.Secret,
+                        ["scroll"] = scroller?.ScrollVertical ?? -1,
+                        ["scroll_limit"] = scroller == null ? -1 : ScrollLimit(scroller.GetVScrollBar()),
+                        ["scroll_horizontal"] = scroller?.ScrollHorizontal ?? -1,
+                        ["scroll_horizontal_limit"] = scroller == null ? -1 : ScrollLimit(scroller.GetHScrollBar()),
+                        ["scroll_parent"] = CanvasAncestors(control).OfType<ScrollContainer>().FirstOrDefault()?.GetPath().ToString() ?? ""
+                    });
                 }
             }
             var audits = new Godot.Collections.Dictionary();
@@ -75,6 +90,7 @@
                 ["kind"] = "passive-production-route-observer", ["sequence"] = ++_sequence, ["ticks_msec"] = Time.GetTicksMsec(),
                 ["scene"] = scene.SceneFilePath, ["root"] = scene.Name.ToString(), ["viewport"] = Numbers(GetViewport().GetVisibleRect()),
                 ["controls"] = controls, ["audits"] = audits, ["production_ui_revision"] = scene.GetMeta("production_ui_revision", ""),
+                ["controls_clipped"] = clipped, ["controls_out_of_view"] = outOfView,
                 ["presentation_ready"] = scene.GetMeta("presentation_ready", false), ["transition_ms"] = scene.GetMeta("transition_milliseconds", -1),
                 ["save_sha256"] = FileAccess.FileExists(SavePath) ? FileAccess.GetSha256(SavePath) : "", ["route_history"] = routes,
                 ["battle_actions"] = flow?.Battle?.Actions ?? -1,
@@ -112,8 +128,53 @@
     /// </summary>
     private static Godot.Collections.Array<double> Numbers(Rect2 rect) => new() { rect.Position.X, rect.Position.Y, rect.Size.X, rect.Size.Y };
     /// <summary>
+    /// Combines the canvas and viewport-to-screen transforms to give the whole control in screen
+    /// pixels, unlike GetGlobalRect.
+    /// </summary>
+    private static Rect2 ScreenRect(Control control)
+    {
+        var transform = control.GetViewport().GetScreenTransform() * control.GetGlobalTransformWithCanvas();
+        // Size is transformed as a point and the origin subtracted to get the extent; with scale 2
+        // and offset (10, 10), a 50 by 20 control gives origin (10, 10) and extent (100, 40).
+        var origin = transform * Vector2.Zero; var size = transform * control.Size;
+        return new Rect2(origin, size - origin);
+    }
+    /// <summary>
+    /// Cuts a control's screen rectangle down to its own viewport and every clipping ancestor; the
+    /// result is empty when nothing is left. Controls drawn on top are not considered.
+    /// </summary>
+    private static Rect2 VisiblePart(Control control, Rect2 screenRect)
+    {
+        var viewport = control.GetViewport();
+        var visible = screenRect.Intersection(viewport.GetScreenTransform() * viewport.GetVisibleRect());
+        foreach (var ancestor in CanvasAncestors(control).OfType<Control>())
+            if (ancestor.ClipContents) visible = visible.Intersection(ScreenRect(ancestor));
+        return visible;
+    }
+    /// <summary>
+    /// Names how much of a control survives clipping: "full", "partial" or "none".
+    /// </summary>
+    private static string InView(Rect2 whole, Rect2 visible)
+    {
+        if (!visible.HasArea()) return "none";
+        var lost = whole.Size - visible.Size;
+        return lost.X <= SlackPixels && lost.Y <= SlackPixels ? "full" : "partial";
+    }
+    /// <summary>
+    /// The furthest scroll position a bar allows, or 0 when the content fits.
+    /// </summary>
+    private static int ScrollLimit(ScrollBar bar) => (int)Math.Max(0, bar.MaxValue - bar.Page);
+    /// <summary>
     /// Walks depth-first, yielding each node before its children; the starting node itself is
     /// excluded.
     /// </summary>
     private static IEnumerable<Node> Descendants(Node node) { foreach (Node child in node.GetChildren()) { yield return child; foreach (Node c in Descendants(child)) yield return c; } }
+    /// <summary>
+    /// Walks up the canvas items an item is drawn inside, nearest first. Stops at a top-level item
+    /// or a parent that is not a canvas item, since clipping and scrolling do not pass either.
+    /// </summary>
+    private static IEnumerable<CanvasItem> CanvasAncestors(CanvasItem item)
+    {
+        while (!item.TopLevel && item.GetParent() is CanvasItem parent) { yield return parent; item = parent; }
+    }
 }
